The About dialog has a fixed client size of 304 by 130, while every text on it comes from the language resources and is set after the dialog is built. When a translation runs long, the labels simply run past the right edge and are cut off. This is most likely for the product name, which is in a large bold font, or for the version and edition lines. A longer caption for the OK button is clipped as well. The dialog should size itself to its translated texts, every time the language is applied. It should never shrink below its designed size or grow unreasonably wide.

Today the constructor builds the controls, sets the icon and logo, and calls ApplyLanguage. That method fills the title, product, version and edition labels and the OK caption from the strings resources. The three labels are AutoSize, so each grows to the width of its text. The form itself keeps a fixed ClientSize of 304 by 130 and is a FixedDialog, so the user cannot drag it larger. A label that grows past the client edge is clipped, and nothing on the form reacts to the new text. ApplyLanguage is public, so it may also be called again later on a live dialog, and the same clipping applies then.

The product label uses an 11.25 point bold font and starts at x 56. At 96 DPI it has at most 248 pixels before the client edge cuts it. Take a product name whose label ends up 300 pixels wide. Today its right edge lands at 356 and the last 52 pixels are cut off. The version and edition lines start at x 58 and have the same problem with long format strings. The OK button has a fixed width of 80, so a long translated caption is clipped inside it too.

I want the dialog to fit its content after every ApplyLanguage call. Three rules apply. It never gets smaller than its designed size, so short translations look exactly as designed. It grows to the right and downward as the texts need. Very long texts wrap instead of making the dialog absurdly wide.

The spacing has to come from the designed layout, not from pixel literals. The form uses AutoScaleMode.Dpi, and the ResumeLayout at the end of InitializeComponent probably applies the DPI scaling already. That means the designed positions read right after InitializeComponent are the scaled ones. So the constructor records a few values before anything else changes them: the ClientSize, the button width, the top of labelVersion, and the spacing between text lines. The spacing is the designed distance from the top of labelVersion to the top of labelEdition, minus one line height taken from labelVersion.PreferredHeight, and never below zero. PreferredHeight is a single line height whatever the current text, so the value does not depend on the empty label texts at that point. The outer margin is pictureBoxLogo.Left, which is 12 at 96 DPI. It also matches the designed gap between the button and the right and bottom edges: 304 minus 212 minus 80 is 12, and 130 minus 92 minus 26 is 12.

The layout step then does four things. It stacks the lines: labelVersion goes to its designed top, or lower if the product label has grown taller, and labelEdition goes one spacing below labelVersion. It widens the button to its preferred width when the caption needs more than the designed width. It picks the client width as the largest of the designed width, the rightmost label edge plus the margin, and the button width plus two margins. It picks the client height as the larger of the designed height and the edition bottom plus margin, button height and margin. Finally it sets ClientSize and places the button at the bottom right, inside the margin.

With the 300-pixel product name, the right edge is 356, so the width becomes 368. The button moves to x 276 and stays at y 92, because the height does not need to grow. With texts that already fit, the width stays 304 and the height stays 130. The button lands at 304 − 12 − 80 = 212 and 130 − 12 − 26 = 92, exactly its designed place. So nothing changes visually for translations that already fit.

I place the button explicitly instead of relying on its Bottom|Right anchor. The anchor would move it correctly when ClientSize changes. But widening the button keeps its left edge, so its right edge would then sit too close to the border or past it. Setting the location after the size covers both cases.

For wrapping, each label gets a MaximumSize with a width limit and a zero height, meaning no height limit. An AutoSize label with such a limit breaks its text onto more lines. The limit is half the working area of the screen under the mouse pointer, never less than the designed width, minus the label's own left position and the margin. I use Screen.FromPoint with Control.MousePosition rather than Screen.FromControl. The latter would force the handle to be created inside the constructor, and CenterScreen without an owner centres on the screen under the pointer anyway.

I set the limit once in the constructor, before the first ApplyLanguage, so each Text assignment already sizes the labels against it. Recomputing it on every call would not help a dialog that is already on screen. A single word longer than the limit is not broken by the label's word wrap and may still be cut. That is an acceptable extreme, and the code comment says so.

I considered a TableLayoutPanel with AutoSize on the form instead. That would mean rebuilding the whole control tree and turning the fixed dialog into an autosizing form, with different behaviour at other DPI settings. The existing layout is simple enough to compute directly. Keeping the designed positions as the minimum also keeps the look unchanged for the translations that already fit.

Repeated calls must give the same result for the same texts. That is why the stacking starts from the recorded designed top of labelVersion and not from its current Top. It is also why the button width starts from the recorded designed width, so a shorter caption after a language switch shrinks the button back. The client size is likewise computed from the designed size every time, so the dialog can shrink again to that size. The title text still comes from ApplyLanguage, so title bar clipping stays as it is; the dialog does not grow to fit its caption.

Nothing public changes. The constructor and ApplyLanguage keep their signatures, and the new helpers and fields are private. Constructing the dialog and looking it up by type keep working as before. The class summary comment, which says the texts come from ApplyLanguage, gets a sentence about the resizing so it stays accurate.

A test should open the dialog and check three things. With the shipped texts, the client size is at least the designed one and the button's right and bottom gaps equal pictureBoxLogo.Left. Every label's Right is at most the client width minus that margin, and labelEdition.Bottom lies above buttonOK.Top. After ApplyLanguage is called twice in a row, the client size and the button bounds are identical, which pins down the idempotence.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The About dialog. All texts come from ApplyLanguage, which overwrites the designer's "About"
-    /// and "OK" when the dialog is built.
+    /// and "OK" when the dialog is built. After each call the dialog lays itself out again, so that
+    /// translated texts fit; it never becomes smaller than its designed size.
     /// </summary>
     public class AboutBox1 : Form
     {
@@ -17,7 +18,26 @@
             InitializeComponent();
             this.Icon = AddinSettings.LogoIcon;
             this.pictureBoxLogo.Image = AddinSettings.Logo32;
+            // Read right after InitializeComponent, so these are the designed values at the current DPI.
+            this.designClientSize = this.ClientSize;
+            this.designButtonWidth = this.buttonOK.Width;
+            this.designVersionTop = this.labelVersion.Top;
+            this.lineSpacing = Math.Max(0, this.labelEdition.Top - this.labelVersion.Top - this.labelVersion.PreferredHeight);
+            this.LimitTextWidth();
             this.ApplyLanguage();
+        }
+
+        /// <summary>
+        /// Lets the labels wrap instead of widening the dialog past half of the screen it opens on.
+        /// A single word longer than that is not broken and may be cut.
+        /// </summary>
+        private void LimitTextWidth()
+        {
+            int margin = this.pictureBoxLogo.Left;
+            int maxClientWidth = Math.Max(this.designClientSize.Width,
+                Screen.FromPoint(Control.MousePosition).WorkingArea.Width / 2);
+            foreach (Label label in new Label[] { this.labelProduct, this.labelVersion, this.labelEdition })
+                label.MaximumSize = new Size(maxClientWidth - label.Left - margin, 0);
         }
 
         public void ApplyLanguage()
@@ -28,6 +48,32 @@
             this.labelVersion.Text = string.Format(strings.AboutVersionFormat, typeof(AboutBox1).Assembly.GetName().Version);
             this.labelEdition.Text = string.Format(strings.AboutEditionFormat, AddinSettings.AddinEdition);
             this.buttonOK.Text = strings.ButtonOK;
+            this.FitToContent();
+        }
+
+        /// <summary>
+        /// Stacks the labels under one another and sizes the dialog around them, so that translated
+        /// texts are neither clipped nor hidden behind the OK button. Starts from the designed values
+        /// each time, so calling it again with the same texts gives the same layout.
+        /// </summary>
+        private void FitToContent()
+        {
+            int margin = this.pictureBoxLogo.Left;
+
+            this.labelVersion.Top = Math.Max(this.designVersionTop, this.labelProduct.Bottom + this.lineSpacing);
+            this.labelEdition.Top = this.labelVersion.Bottom + this.lineSpacing;
+
+            int textRight = Math.Max(this.labelProduct.Right, Math.Max(this.labelVersion.Right, this.labelEdition.Right));
+            this.buttonOK.Width = Math.Max(this.designButtonWidth, this.buttonOK.PreferredSize.Width);
+
+            int width = Math.Max(this.designClientSize.Width,
+                Math.Max(textRight + margin, this.buttonOK.Width + 2 * margin));
+            int height = Math.Max(this.designClientSize.Height,
+                this.labelEdition.Bottom + margin + this.buttonOK.Height + margin);
+            this.ClientSize = new Size(width, height);
+
+            // Placed explicitly: a wider button keeps its left edge, which the Bottom|Right anchor does not correct.
+            this.buttonOK.Location = new Point(width - margin - this.buttonOK.Width, height - margin - this.buttonOK.Height);
         }
 
         protected override void Dispose(bool disposing)
@@ -121,5 +167,10 @@
         private Label labelVersion;
         private Label labelEdition;
         private Button buttonOK;
+
+        private Size designClientSize;
+        private int designButtonWidth;
+        private int designVersionTop;
+        private int lineSpacing;
     }
 }
